The client's static ship context can say whether a ship has enough CPU and power to take off, but only as yes or no. When the check fails, the UI cannot tell the player how many points the fitting is over. When it passes, the UI cannot say how many points are left. Please let callers read, for CPU and for power, the whole points the fitted items take and the points remaining, with a negative figure when the fitting is over. These figures must always agree with the take-off checks, whose answers stay as they are.

Today IsCPUEnough4TackOff sums the CPU cost of the fitted groups through SumFittedGroupCost, rounds the sum up with Math.Ceiling, and compares it with GetShipCPUMaxVaule. IsPowerEnough4TackOff does the same with CalcTotalPowerCost and GetShipPowerMaxValue. Both numbers exist for a moment inside the comparison, and then only a bool comes out. SumFittedGroupCost is private, so a caller that wants the cost cannot ask this class for it.

That matters because the UI already works with these values. ActivityInfoUITask and ShipUIHelper branch on the two checks, and HangarShipDetailInfoPanelUIController reads both maximums as ints. A screen that wants to say how far over the limit a ship is would have to sum the groups itself and repeat the round-up. If it rounded to nearest or truncated instead, it could show a fitting as exactly at the limit while the take-off check refuses it. The class that decides the check should therefore also supply the figures.

I add two levels of figure for each resource. GetFittedCPUCost and GetFittedPowerCost return the fitted cost in whole points, with the same Math.Ceiling that the checks use now. GetRemainingCPU and GetRemainingPower subtract that cost from the ship's maximum. The checks then become a test that the remaining figure is at least zero. This way the rounding and the comparison each have one home per resource, and a displayed number cannot drift away from the verdict.

The simplest alternative is to make SumFittedGroupCost public, but it returns an unrounded float and takes a delegate over LBFakeInspaceWeaponEquipGroup. Every caller would have to pick the cost function and remember the rounding rule, which is the duplication I want to avoid. Another option is a shortage figure clamped at zero. It would serve the failure message but lose the free points when the fitting is within the limit. A signed remainder covers both cases, and a caller that wants the shortage only has to negate it.

Take a ship with a CPU maximum of 115 and fitted items that cost 120.3 in total. At present the sum rounds up to 121, 121 <= 115 is false, and the caller learns nothing more. With the new methods, GetFittedCPUCost returns 121, GetRemainingCPU returns -6, and IsCPUEnough4TackOff is still false. For a power maximum of 100 and a cost of 99.2, the sum rounds up to 100 and the present check passes. GetRemainingPower then returns 0, and because the test is >= 0, the check still passes at the exact limit.

The one numeric difference is the cast to int. The present code compares the double from Math.Ceiling with an int, while the new code casts that double to int first. Math.Ceiling already yields a whole number, so the cast loses nothing for any cost within the int range. A NaN or a cost beyond that range would no longer compare in the same way, but fitting costs are probably nowhere near that. GetShipPowerMaxValue already casts its rounded result to int in the same manner, so the new methods follow the existing convention.

The signatures of the two checks and the two maximum getters stay as they are, so existing callers need no change. The comments do need attention. The remark about rounding up as the fitting screen does belongs with the fitted cost once the rounding moves there, and the class summary should mention the new figures. I leave the UI alone, because showing the numbers is a separate decision for each screen.

A test should pin down the sign and the boundary: a cost below the maximum, a cost that rounds up to exactly the maximum, and a cost that rounds up to one point above it. For each case it should assert the fitted cost, the remaining figure and the check together, for CPU and for power. Giving the two resources different costs in the same fixture would also catch a mix-up between the CPU and power delegates.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The client's view of a static ship's basic figures, with the CPU and power the ship
-    /// offers and whether its fitting stays within them, so the hangar can tell if the ship can
-    /// take off.
+    /// offers, how much of each its fitting takes and leaves free, and whether the fitting stays
+    /// within them, so the hangar can tell if the ship can take off.
     /// </summary>
     public class LogicBlockShipCompStaticBasicCtxClient : LogicBlockShipCompStaticBasicCtx
     {
@@ -43,20 +43,51 @@
         }
 
         /// <summary>
-        /// The fitted items' CPU, rounded up as the fitting screen rounds it, must not exceed the
-        /// ship's CPU.
+        /// The CPU the fitted items take, rounded up as the fitting screen rounds it.
+        /// </summary>
+        public int GetFittedCPUCost()
+        {
+            return (int)Math.Ceiling(SumFittedGroupCost(group => group.CalcTotalCPUCost()));
+        }
+
+        /// <summary>
+        /// The power the fitted items take, rounded up in the same way.
+        /// </summary>
+        public int GetFittedPowerCost()
+        {
+            return (int)Math.Ceiling(SumFittedGroupCost(group => group.CalcTotalPowerCost()));
+        }
+
+        /// <summary>
+        /// The CPU points the fitting leaves free; negative when it takes more than the ship has.
+        /// </summary>
+        public int GetRemainingCPU()
+        {
+            return GetShipCPUMaxVaule() - GetFittedCPUCost();
+        }
+
+        /// <summary>
+        /// The fitted items' CPU must not exceed the ship's CPU.
         /// </summary>
         public bool IsCPUEnough4TackOff()
         {
-            return Math.Ceiling(SumFittedGroupCost(group => group.CalcTotalCPUCost())) <= GetShipCPUMaxVaule();
+            return GetRemainingCPU() >= 0;
         }
 
         /// <summary>
-        /// Likewise for power.
+        /// The power points the fitting leaves free; negative when it takes more than the ship has.
+        /// </summary>
+        public int GetRemainingPower()
+        {
+            return GetShipPowerMaxValue() - GetFittedPowerCost();
+        }
+
+        /// <summary>
+        /// The fitted items' power must not exceed the ship's power.
         /// </summary>
         public bool IsPowerEnough4TackOff()
         {
-            return Math.Ceiling(SumFittedGroupCost(group => group.CalcTotalPowerCost())) <= GetShipPowerMaxValue();
+            return GetRemainingPower() >= 0;
         }
 
         private float SumFittedGroupCost(Func<LBFakeInspaceWeaponEquipGroup, float> groupCost)
